The names of the request/reply log files for signing-service transactions are not reliable. They depend on the machine's locale, because the month is written in the current culture's language. They ignore the document id the caller passes in. The only thing keeping two names apart is a millisecond time stamp. Transactions that run asynchronously, for different documents and in the same millisecond, therefore write to the same file, and one log overwrites the other. Log names should be the same on every locale, say which document they belong to, and never collide within a process.

Every transaction builds its log file names through `_createLogFileName(docId, taskDescription, requestResponseString)`. The upload, update, modify, sign and verify transactions all call it with their `_docId` and a task word such as "Sign" or "Upload". Right now the method concatenates "PSS-MelvoRa", the request/response word, the task word and `DateTime.Now.ToString("MMMdd_HHmmssfff_")`, then appends ".xml". The `docId` parameter is accepted and thrown away, and the existing doc comment even says so.

This causes two problems. First, `ToString` runs without a format provider, so "MMM" comes out as the current culture's abbreviated month name. The comment admits the name differs between machine locales. Anyone gathering or comparing logs from several installations gets differently spelled names for the same moment. Some cultures' abbreviations are not plain three-letter ASCII. Second, the only thing that separates two names is the time down to the millisecond. `SendReceive` takes an asynchronous flag, so several transactions can run at once. Two "Sign"/"Request" transactions for different documents that start in the same millisecond get exactly the same name, and the second write clobbers the first. That is the diagnostic trail you need most when concurrent signing goes wrong.

The fix goes inside this one method and keeps its signature, because all five callers depend on it. I format the time stamp with `CultureInfo.InvariantCulture`, so March is always "Mar". I put the document id into the name so logs can be matched to documents. I also add a process-wide sequence number, taken with `Interlocked.Increment` on a private static counter, so two names from the same process always differ. That holds even for the same document and task in the same millisecond.

I considered relying on the document id alone for uniqueness. That is not enough: the same document can go through "Request" for the same task twice quickly, and nothing stops a caller from passing an empty id. I also considered adding a GUID. A GUID would make names long and unreadable. A small increasing counter is shorter and also shows the order in which logs were created.

The document id comes from outside and may contain characters that are not allowed in file names, such as '/' or ':'. A small private helper replaces every character found in `System.IO.Path.GetInvalidFileNameChars()` with '_'. When the id is null or empty, the helper substitutes "NoDoc" so the name never gets a bare double dash. I write `System.IO.Path` fully qualified rather than importing the namespace. That avoids any clash with types from the imported vendor utility namespace. I use LINQ's `Select` and `Contains`, which the existing `System.Linq` import already covers. I add `System.Globalization` and `System.Threading` imports for the culture and `Interlocked`.

Some examples. On 3 March at 14:05:09.123, the call ("42", "Sign", "Request") currently gives "PSS-MelvoRaRequest-Sign-Mar03_140509123_.xml" on an English locale. On a different locale the month part is written in that locale's language. A second call at the same millisecond with docId "77" gives the identical string. With the new method, if this is the seventh name handed out, the first call gives "PSS-MelvoRaRequest-Sign-42-Mar03_140509123_7.xml" on every locale. The second call gives "PSS-MelvoRaRequest-Sign-77-Mar03_140509123_8.xml". An id like "a/b" becomes "a_b" in the name.

Edge cases: the counter starts at zero, so the first name gets 1. After `int.MaxValue` names it wraps to negative numbers. The names stay distinct, but they would contain a minus sign, which is harmless and unrealistic within one process lifetime. Very long document ids make long names. I leave that alone, since ids are probably short identifiers. The result still ends in ".xml", and callers use it only as a file name, so nothing downstream should depend on the exact old shape beyond that. I rewrite the method's doc comment to describe the new name and example, because the current statement that docId does not appear would become false. The comment about the culture-dependent month is replaced as well.

A test should cover three things. Under two different `CurrentCulture` settings the month part is identical. Two back-to-back calls with the same arguments return different names. An id containing a path separator yields a name whose characters `Path.GetInvalidFileNameChars()` does not flag. A null id should give a name containing "NoDoc".

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Com.Dallanix.ADSS.Client.API.GoSign.Protocol;
 using Com.Dallanix.ADSS.Client.API.GoSign;
 using Com.Dallanix.ADSS.Client.API.Multipart;
@@ -69,6 +71,12 @@
         /// without checking.
         /// </summary>
         protected NLog.Logger _logger;
+
+        /// <summary>
+        /// Counts log file names handed out by this process. It is appended to each name so that
+        /// two transactions started within the same millisecond still get different files.
+        /// </summary>
+        private static int _logFileSequence;
 
         #endregion
         #region Public
@@ -143,16 +151,31 @@
         #endregion
         #region protected 
         /// <summary>
-        /// docId is accepted but does not appear in the name; the time stamp down to milliseconds
-        /// keeps names apart. For example ("Request", "Sign") at 14:05:09.123 on 3 March gives
-        /// "PSS-MelvoRaRequest-Sign-Mar03_140509123_.xml".
+        /// The name carries the docId (characters not allowed in file names become '_', a missing
+        /// id becomes "NoDoc"), an invariant time stamp down to milliseconds and a per-process
+        /// sequence number, so concurrent transactions never share a file. For example
+        /// ("42", "Sign", "Request") at 14:05:09.123 on 3 March, as the seventh name handed out,
+        /// gives "PSS-MelvoRaRequest-Sign-42-Mar03_140509123_7.xml".
         /// </summary>
         protected static string _createLogFileName(string docId, string taskDescription, string requestResponseString)
         {
-            // The month part comes from the current culture, so the file name can differ between
-            // machine locales.
-            string fileName =  "PSS-MelvoRa" + requestResponseString + "-" + taskDescription + "-" + DateTime.Now.ToString("MMMdd_HHmmssfff_") + ".xml";
+            // The invariant culture keeps the month part the same on every machine locale.
+            string timeStamp = DateTime.Now.ToString("MMMdd_HHmmssfff_", CultureInfo.InvariantCulture);
+            int sequence = Interlocked.Increment(ref _logFileSequence);
+            string fileName =  "PSS-MelvoRa" + requestResponseString + "-" + taskDescription + "-" + _sanitizeForFileName(docId) + "-" + timeStamp + sequence.ToString(CultureInfo.InvariantCulture) + ".xml";
             return fileName;
+        }
+
+        /// <summary>
+        /// Replaces characters that may not appear in a file name with '_'.
+        /// </summary>
+        private static string _sanitizeForFileName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "NoDoc";
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
         #endregion
     }
